The local path resolver ignores the user when it builds the path to a message body. Every user's body for the same message ID resolves to one shared file, so two users' copies of a message overwrite each other.

There should be an opt-in way to keep message bodies separate per user, chosen when the resolver is created. Any user name, however it is spelled, must still give a usable folder. The current layout has to stay the default so that existing stored mail still resolves where it is today. A missing user must be rejected in the new mode rather than quietly mixed.

Today `GetPathToEMail(Guid messageIdentifier, string user)` throws away its `user` argument and delegates to `GetPathToEMailFile(messageIdentifier, "email.txt")`. That helper combines `_dataFolder`, `EMailMessageConstants.email`, the hyphenated Guid and the file name. The comment already in that method says the result is the same for every user, for example root\email\{id}\email.txt. The interface hands the resolver a user, but the resolver cannot keep two users' bodies for one message apart. Whichever storage engine writes second replaces the first body.

I can't simply start using the user in the path for everybody. Data already on disk sits in the shared layout, and a resolver that suddenly pointed elsewhere would lose track of it. So the behaviour has to be a choice made when the resolver is built. The existing single-argument constructor must keep giving exactly today's paths. The storage engine only receives an `IPathResolver` and reads paths through it, so it keeps working unchanged with either mode. I'll add a second constructor that takes a boolean. The old constructor chains into it with `false`, and the choice is stored in a readonly field exposed through a read-only `SeparateUserFolders` property. The flag is fixed at construction because flipping it on a live resolver would make earlier and later paths for the same message disagree.

Next is where the user folder goes. Only `GetPathToEMail` receives a user. `GetPathToMessage`, `GetPathToMsg` and the attachment methods do not, so their layouts cannot depend on it and stay as they are. If I put the user folder above the email folder, a message's body would end up far from its inner content files and its msg subtree. I'll put it inside the message folder instead, giving root\email\{id}\{user folder}\email.txt. Everything belonging to one message then still lives under root\email\{id}, which matters to anything that removes or enumerates a message by its folder. I can pass `Path.Combine(userFolder, "email.txt")` as the file name into `GetPathToEMailFile`, so that helper and the other caller, `GetPathToMessage`, stay untouched.

The user string itself cannot be the folder name. User names can hold characters that are illegal in file names, and they can be names Windows treats specially. A resolver that only combines strings should never produce a path that fails when someone tries to create it. I considered replacing characters from `Path.GetInvalidFileNameChars()` with an underscore. That is lossy, though: two distinct users can collapse onto one folder, which brings back the very mixing this change is meant to end. Reserved names and trailing dots would also still need special handling. Hex-encoding the UTF-8 bytes is collision-free, but it grows with the name and eats into path length limits.

So I'll hash the user with SHA-256 and write the 32 bytes as 64 lowercase hex characters. The folder name has a fixed length, contains only characters every file system accepts, and is deterministic across processes and machines. That last property matters because the path has to be recomputed later from the same user string. This needs `System.Security.Cryptography` and `System.Text`, both part of the standard library, added as imports. The hashing lives in a private static `GetUserFolderName` so that the path method itself stays a single combine.

Several edge cases come from treating the user string exactly. "Alice" and "alice" hash to different folders, and so do "alice" and "alice ". I'm keeping that rather than normalising, because the resolver cannot know which equivalences the mail side considers meaningful. A caller that wants case-insensitive users should normalise before calling. A null, empty or whitespace-only user has no meaningful folder in separate mode. Falling back to the shared path would silently reintroduce collisions, so in that mode the method throws an `ArgumentException` naming the `user` parameter. In the default mode a null user is still ignored exactly as today. No existing caller can start seeing that exception, because nobody has the new mode yet.

For a concrete example, take a root of C:\data, message 0f8fad5b-d9cb-469f-a165-70867728950e and user "alice". With the existing constructor the result is C:\data, then the `EMailMessageConstants.email` segment, then 0f8fad5b-d9cb-469f-a165-70867728950e\email.txt, both before and after this work. With separate folders enabled, the same call yields that message folder, followed by a 64-character hex folder derived from "alice", followed by email.txt. Calling it with "bob" gives a sibling folder under the same message folder, so the two bodies no longer overwrite each other.

A few comments change to match. The comment in `GetPathToEMail` claiming that the user argument is ignored becomes true only for the shared layout, so it moves into that branch and the new branch gets its own example path. The `user` parameter documentation should state that it only affects the path when separate folders are enabled. The class summary, which says the class only combines strings and never touches the file system, stays true: hashing a name is still string work, and no directory is created or checked. `ToString` and `HeaderExtension` keep their current output.

Tests should pin several things. With the single-argument constructor, the path must be identical for two different users and must equal today's exact string. With separate folders, two different users must get different paths that share the same parent message folder. The same user must give the same path across two resolver instances. The folder name must be exactly 64 characters from 0-9a-f. A user containing path separators or other characters invalid in file names must still produce a path whose final three segments are the message Guid, the hash and email.txt. A null or whitespace user must throw `ArgumentException` in separate mode and must still work in shared mode.

One thing I still have to check is whether any code derives a body path by hand instead of asking the resolver. If such code exists, it would not find separated bodies, but it only matters once someone opts in.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 using PrivaLix.Base;
 using PrivaLix.Base.Constants;
@@ -27,6 +29,11 @@
         /// </summary>
         private String _dataFolder;
 
+        /// <summary>
+        /// When true, message bodies are kept in a per-user folder inside the message folder.
+        /// </summary>
+        private readonly bool _separateUserFolders;
+
         public string HeaderExtension
         {
             get
@@ -41,16 +48,32 @@
             private set { _dataFolder = value; }
         }
 
+        public bool SeparateUserFolders
+        {
+            get { return _separateUserFolders; }
+        }
+
         #endregion instance variables
 
 
         #region constructors
 
         public PathResolver(String dataFolder)
+            : this(dataFolder, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that optionally keeps each user's message body in its own folder.
+        /// </summary>
+        /// <param name="dataFolder">The path to the root folder.</param>
+        /// <param name="separateUserFolders">True to store message bodies per user.</param>
+        public PathResolver(String dataFolder, bool separateUserFolders)
         {
             // Stored as given; a null root makes every Path.Combine call below throw
             // ArgumentNullException.
             DataFolder = dataFolder;
+            _separateUserFolders = separateUserFolders;
         }
         #endregion constructors
 
@@ -61,12 +84,42 @@
         /// Returns the path to a message's body with the specified ID.
         /// </summary>
         /// <param name="messageIdentifier">The ID of the requested message.</param>
-        /// <param name="user">The user of the requested message.</param>
+        /// <param name="user">The user of the requested message; only used when SeparateUserFolders is set.</param>
         public String GetPathToEMail(Guid messageIdentifier, string user)
         {
-            // The user argument is ignored, so every user's message maps to the same path, e.g.
-            // root\email\{id}\email.txt.
-            return GetPathToEMailFile(messageIdentifier, "email.txt");
+            if (!SeparateUserFolders)
+            {
+                // The shared layout ignores the user argument, so every user's message maps to the
+                // same path, e.g. root\email\{id}\email.txt.
+                return GetPathToEMailFile(messageIdentifier, "email.txt");
+            }
+
+            // Each user gets a folder inside the message folder, e.g.
+            // root\email\{id}\{user folder}\email.txt, so all files of a message stay under one folder.
+            return GetPathToEMailFile(messageIdentifier, Path.Combine(GetUserFolderName(user), "email.txt"));
+        }
+
+        /// <summary>
+        /// Turns a user name into a fixed-length folder name of 64 lowercase hex characters.
+        /// </summary>
+        /// <param name="user">The user name, compared exactly as given.</param>
+        private static string GetUserFolderName(string user)
+        {
+            if (String.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("A user is required when separate user folders are enabled.", "user");
+            }
+
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(user));
+                StringBuilder name = new StringBuilder(hash.Length * 2);
+                foreach (byte b in hash)
+                {
+                    name.Append(b.ToString("x2"));
+                }
+                return name.ToString();
+            }
         }
 
         /// <summary>
